The loss check in this stop action assumes every remaining reel can land the same number of anticipation icons. On a layout where one reel carries none, or another carries stacked ones, anticipation runs on after the target is out of reach, or is dropped while it can still be met. Let whoever creates the action optionally supply an icon limit for each reel. Existing creation calls must compile and behave as they do today.

Before the final reel, the loss test multiplies the number of reels from the current one onward by MaxWinIconsOnReel, adds successAttempts[index], and reports a loss when the sum is below GetMinIconsForWin(index). That product is a correct ceiling only if every reel shares the same limit. The constructor takes a single maxWinIconsOnReel, so nobody creating the action can say that one reel differs from another.

A single number fails in both directions. Take 5 reels, a shared limit of 1, a minimum of 3 and no attempts yet, where reel index 3 can never hold an anticipation icon. At reel 2 the present formula gives 3 * 1 + 0 = 3, which is not below 3, so the target still counts as reachable, although only two icons can land. With limits of 1, 1, 1, 0, 1, the sum from reel 2 is 1 + 0 + 1 = 2, and 2 < 3 is a loss. Now let the last reel hold up to three icons while the shared limit stays at 1. At reel 3 the present formula gives 2 and declares a loss; limits of 1, 1, 1, 1, 3 give 1 + 3 = 4, so the chance stays open.

Raising the shared limit to the largest reel's value would avoid the premature loss, but it would inflate the ceiling for every other reel and keep hopeless anticipation going longer. Counting the real icons on the remaining reels, as the final reel does, would make the check exact, but it would also give the result away before those reels stop. A ceiling per reel keeps the meaning of the check, which is what could still land, and only makes that ceiling more accurate.

The limits arrive as an optional last constructor parameter that defaults to null. Two animation components, one for regular spins and one for scatters, create this action, and their calls keep compiling because nothing before the new parameter moves. Without limits, the helper returns the same product as now, so their results do not change. The base constructor still receives maxWinIconsOnReel, and I leave it that way because the base class probably uses it too. It is worth checking that the base constructor does not run the loss test itself: the limits are stored only after it returns, so such a call would see the shared limit.

A list shorter than the reel count needs a defined meaning. I let the missing reels fall back to MaxWinIconsOnReel, so a caller can describe only the leading reels, and an empty list behaves like no list at all. Entries beyond the reel count are never read. Because the counters are raised by the whole pool, each limit has to mean all anticipation icons together on that reel, not each icon separately, and the parameter comment should say so. The file's opening comment and the worked example beside the check also need to describe the optional limits.

Tests should pin the two examples above, with and without limits, since the answer flips in each. They should also cover a short list: with 5 reels, a shared limit of 1 and a list holding only 1, 1, 0, the ceiling from reel 2 is 0 + 1 + 1 = 2. A final case without limits should confirm that reel 3 with no attempts and a minimum of 3 is still a loss, and that reel 2 is not.

@@ -1,7 +1,8 @@
 /*
  * A stop action that treats all anticipation icons as one pool. Every success counter is raised by
  * the whole pool count on each reel, and on the final reel the lose test counts the pool on that
- * reel directly. Earlier reels use an upper bound of MaxWinIconsOnReel for each remaining reel.
+ * reel directly. Earlier reels use an upper bound for each remaining reel: its own limit if one was
+ * given to the constructor, otherwise MaxWinIconsOnReel.
  */
 using System.Collections.Generic;
 using TelmeRia.Core;
@@ -15,9 +16,14 @@
 {
     internal class Slot151SlotStopActionWithManyScatters : Slot144SlotStopActionWithLanding
     {
-        public Slot151SlotStopActionWithManyScatters(ReelEngine engine, List<List<int>> viewReels, ISpinConfig spinConfig, IAnticipationConfig anticipationConfig, IReelSoundModel sounds, IReelAnimationActivator anticipatorActivator, IList<ILandingAnimator> landingAnimators, int maxWinIconsOnReel, int engineIndex = 0)
+        private readonly IList<int> _maxWinIconsByReel;
+
+        // maxWinIconsByReel optionally limits, per reel index, how many anticipation icons of the
+        // whole pool can land on that reel. Reels without an entry use maxWinIconsOnReel.
+        public Slot151SlotStopActionWithManyScatters(ReelEngine engine, List<List<int>> viewReels, ISpinConfig spinConfig, IAnticipationConfig anticipationConfig, IReelSoundModel sounds, IReelAnimationActivator anticipatorActivator, IList<ILandingAnimator> landingAnimators, int maxWinIconsOnReel, int engineIndex = 0, IList<int> maxWinIconsByReel = null)
             : base(engine, viewReels, spinConfig, anticipationConfig, sounds, anticipatorActivator, landingAnimators, maxWinIconsOnReel, engineIndex)
         {
+            _maxWinIconsByReel = maxWinIconsByReel;
         }
 
         /// <summary>
@@ -33,11 +39,27 @@
                        AnticipationConfig.MinIconsForWin[index];
             }
 
-            // For example, with 5 reels, reel 3, MaxWinIconsOnReel 1, 0 attempts and a minimum of
-            // 3: 2 * 1 + 0 = 2 < 3, so the target is out of reach. At reel 2 the sum would be 3,
-            // which is not a loss.
-            return (Engine.ReelConfig.ReelCount - reel) * MaxWinIconsOnReel + successAttempts[index] <
-                   GetMinIconsForWin(index);
+            // For example, with 5 reels, reel 3, a limit of 1 on every reel, 0 attempts and a
+            // minimum of 3: 2 * 1 + 0 = 2 < 3, so the target is out of reach. At reel 2 the sum
+            // would be 3, which is not a loss.
+            return GetMaxWinIconsFrom(reel) + successAttempts[index] < GetMinIconsForWin(index);
+        }
+
+        // The most anticipation icons that can land on the given reel and all reels after it.
+        private int GetMaxWinIconsFrom(int reel)
+        {
+            if (_maxWinIconsByReel == null)
+            {
+                return (Engine.ReelConfig.ReelCount - reel) * MaxWinIconsOnReel;
+            }
+
+            var maxIcons = 0;
+            for (var i = reel; i < Engine.ReelConfig.ReelCount; i++)
+            {
+                maxIcons += i < _maxWinIconsByReel.Count ? _maxWinIconsByReel[i] : MaxWinIconsOnReel;
+            }
+
+            return maxIcons;
         }
 
         protected override void IncrementSuccessAttempts(int[] successAttempts, int iconIndex, int reelIndex)
